ColorPicker shows the chosen color but gives its host no proper way to read or set it. A host learns of a pick only through ValueChanged. If it has a stored color to show, it must paint the button itself, and then neither the text contrast nor the popup picker follows.

Add a bindable SelectedColor property, two-way by default and null while no color is chosen. Setting it should repaint the button and make the picker start from that color, without raising ValueChanged. Null should restore the button's normal look. Picks must keep raising ValueChanged as they do now.

The control treats a color as something that passes through it. Mcp_OnColorUpdate receives a color from the picker, turns it into a Background brush, works out a black or white Foreground and calls OnValueChanged. After that, the only trace of the color on the control is the brush in Background. No property says which color is chosen, and HistoryKey and PresetKey, the existing dependency properties, concern palettes rather than the value.

That hurts most when a host already has a color. It can assign Background, but the Foreground calculation lives inside the picker's update handler, so the text does not adapt. Popup_Opened forwards the two keys and the size and then begins a session, so nothing there tells the picker about a color the host has painted. The popup can therefore open on a color that differs from the one on the button.

The natural remedy is a dependency property, because the class already exposes its settings that way and a color value is what a view would want to bind. I make it a nullable System.Windows.Media.Color with a default of null. A non-nullable type would need some color as its default, and a reader could not tell that default from a real choice. I register it with BindsTwoWayByDefault, since a picker whose binding never writes back is rarely what anyone wants.

One alternative is to derive the value from Background on demand. I reject it because Background may also come from a style or be something other than a solid brush, so a theme color could be reported as a choice. Another is a pair of get and set methods, which would solve the host's problem in code but leave bindings unsupported.

There are two directions to keep apart. When the picker reports a color, it has to be stored in SelectedColor, painted and announced through ValueChanged. When the host assigns SelectedColor, it has to be painted and handed to the picker, but not announced. ValueChanged currently means that the picker has reported something, and a host that loads a saved color should not receive its own value back as a user edit.

For the first direction I store the value with SetCurrentValue rather than through the property setter. A plain SetValue would replace a one-way binding on the first pick, whereas SetCurrentValue leaves the binding in place and still updates the source of a two-way binding. The _storingColor flag is set around that call, so the property callback does not paint or push the color a second time.

After storing, the handler paints SelectedColor rather than its color argument. With no binding the two are equal, so the button looks as it does today. With a two-way binding, the source may adjust the value while it is being stored, and the button should then show what was actually accepted. ValueChanged still carries the color the picker reported, which is what existing listeners receive now.

For the second direction, SyncPicker calls SelectColor on the picker. That call probably raises OnColorUpdate in turn, which would come straight back into Mcp_OnColorUpdate. The _pushingColor flag marks that period, and the handler returns at once while it is set, so the echo neither overwrites SelectedColor nor raises ValueChanged. Both flags are reset in finally blocks, because an exception from a binding or from the picker must not leave the control ignoring later updates.

SyncPicker also needs to know whether there is anything to push. I keep _pickerColor, the color the picker last reported or was last given, and skip the call when SelectedColor equals it. The echo of a push deliberately does not update this field. If the picker rounds a color while converting it, recording the rounded value would make the comparison fail and cause the same push on every opening.

The same method runs in Popup_Opened, just before BeginSession. This covers a value that a bound source adjusted while a pick was being stored, and a value assigned before mcp existed. In the ordinary case the colors already match and the call does nothing. If SelectedColor is null it also does nothing, so a host that never uses the property sees the popup open as before.

Take a pick of (200, 50, 50). Today the sum is 300, and 300 over 765 is about 0.39, so the button turns that red with white text and ValueChanged is raised. With the new code the same painting and the same event follow, and SelectedColor also holds the color. Now suppose a host wants to show (200, 200, 50). Today, assigning a Background brush leaves Foreground as it was. Assigning SelectedColor gives 450 over 765, about 0.59, so the text becomes black, the picker receives the color and ValueChanged stays silent.

Assigning null needs a defined result. ShowColor then clears the local Background and Foreground, so the style's values apply again, because a leftover brush would claim a choice that no longer exists. The picker keeps its last color, as I know of no call that empties it. Assigning that same color again later works, because the comparison with _pickerColor still holds and only the button has to be repainted.

Existing users should not notice anything. VariableEditorBase creates a ColorPicker with a Content and subscribes to ValueChanged, and both keep working. ColorPickerEditor derives from this class and has its own Mcp_OnColorUpdate, which probably listens to the same picker. If someone sets SelectedColor on that subclass, its handler would probably see the push as an update, and that should be checked before the property is used there.

Tests should pin down that a picker update sets SelectedColor and raises ValueChanged once, even when the same color is reported twice in a row. They should show that assigning SelectedColor paints both brushes, gives the picker the color and raises no ValueChanged. A two-way binding should survive several picks and carry each one to its source, including a source that alters the value. Finally, going from a color to null should leave no local Background or Foreground behind.

@@ -1,8 +1,11 @@
 /*
  * A button that shows the chosen color as its own background and opens a popup below it holding a
- * MinimalColorPicker. Color updates from that picker go through Mcp_OnColorUpdate, which repaints
- * the button, picks black or white text for contrast and raises ValueChanged. HistoryKey and
- * PresetKey are forwarded to the picker when they change, and again each time the popup opens; on
+ * MinimalColorPicker. SelectedColor holds the chosen color, or null while there is none. Setting
+ * or binding it from outside repaints the button and hands the color to the picker, without
+ * raising ValueChanged. Color updates from the picker go through Mcp_OnColorUpdate, which stores
+ * the color in SelectedColor, repaints the button, picks black or white text for contrast and
+ * raises ValueChanged. HistoryKey and PresetKey are forwarded to the picker when they change, and
+ * again each time the popup opens; on
  * opening, the picker is also sized and a session is begun, and closing the popup ends that
  * session. A template part named PART_Picker, when present, starts a screen color pick whose
  * result is pushed into the same picker.
@@ -24,9 +27,19 @@
 
         public static readonly DependencyProperty HistoryKeyProperty;
         public static readonly DependencyProperty PresetKeyProperty;
+        public static readonly DependencyProperty SelectedColorProperty;
         public readonly Popup popup;
         public readonly MinimalColorPicker mcp;
 
+        // The color the picker last reported or was last given; null until there has been one.
+        private System.Windows.Media.Color? _pickerColor;
+
+        // True while SelectedColor is being handed to the picker.
+        private bool _pushingColor;
+
+        // True while a color reported by the picker is being stored in SelectedColor.
+        private bool _storingColor;
+
         public string HistoryKey
         {
             get => (string)GetValue(HistoryKeyProperty);
@@ -37,6 +50,16 @@
         {
             get => (string)GetValue(PresetKeyProperty);
             set => SetValue(PresetKeyProperty, value);
+        }
+
+        /// <summary>
+        /// The chosen color, or null while no color is chosen. Assigning it repaints the button
+        /// and updates the picker, but does not raise <see cref="ValueChanged"/>.
+        /// </summary>
+        public System.Windows.Media.Color? SelectedColor
+        {
+            get => (System.Windows.Media.Color?)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
         }
 
         static ColorPicker()
@@ -45,6 +68,10 @@
             // forwards the new value to mcp.
             HistoryKeyProperty = DependencyProperty.Register("HistoryKey", typeof(string), typeof(ColorPicker), new PropertyMetadata("Default", OnHistoryKeyChanged));
             PresetKeyProperty = DependencyProperty.Register("PresetKey", typeof(string), typeof(ColorPicker), new PropertyMetadata(null, OnPresetKeyChanged));
+
+            // SelectedColor starts as null, meaning no color, and binds two-way unless the binding
+            // says otherwise, so that picks reach the bound source.
+            SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(System.Windows.Media.Color?), typeof(ColorPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
         }
         public ColorPicker()
                 {
@@ -116,6 +143,10 @@
             mcp.PresetKey = PresetKey;
             mcp.Width = size;
             mcp.Height = size + 48;
+
+            // The picker normally holds SelectedColor already. It can differ when a bound source
+            // adjusted the last pick, so it is brought in line before the session begins.
+            SyncPicker();
             mcp.BeginSession();
         }
 
@@ -149,8 +180,78 @@
             instance.mcp.PresetKey = (string)e.NewValue;
         }
 
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ColorPicker)d;
+
+            // While a pick is being stored, Mcp_OnColorUpdate does the repainting itself and the
+            // picker already has the color.
+            if (instance._storingColor)
+                return;
+
+            instance.ShowColor((System.Windows.Media.Color?)e.NewValue);
+            instance.SyncPicker();
+        }
+
+        private void SyncPicker()
+        {
+            var selected = SelectedColor;
+
+            // Without a selected color the picker keeps whatever it shows.
+            if (mcp == null || !selected.HasValue || selected == _pickerColor)
+                return;
+
+            _pickerColor = selected;
+            _pushingColor = true;
+
+            try
+            {
+                mcp.SelectColor(selected.Value);
+            }
+            finally
+            {
+                _pushingColor = false;
+            }
+        }
+
         private void Mcp_OnColorUpdate(System.Windows.Media.Color color)
         {
+            // An update that arrives while SyncPicker runs only echoes SelectedColor; it is not a
+            // pick.
+            if (_pushingColor)
+                return;
+
+            _pickerColor = color;
+            _storingColor = true;
+
+            try
+            {
+                // SetCurrentValue keeps a binding on SelectedColor alive, which a plain SetValue
+                // would replace if the binding is one-way.
+                SetCurrentValue(SelectedColorProperty, color);
+            }
+            finally
+            {
+                _storingColor = false;
+            }
+
+            // SelectedColor is read back because a bound source may have adjusted the pick.
+            ShowColor(SelectedColor);
+            OnValueChanged(color);
+        }
+
+        private void ShowColor(System.Windows.Media.Color? selected)
+        {
+            // Without a color the button goes back to the brushes of its style.
+            if (!selected.HasValue)
+            {
+                ClearValue(BackgroundProperty);
+                ClearValue(ForegroundProperty);
+                return;
+            }
+
+            var color = selected.Value;
+
             // Both brushes are frozen, which makes them immutable.
             var brush = new SolidColorBrush(color);
             brush.Freeze();
@@ -163,8 +264,6 @@
             var wb = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(1.0f, bw, bw, bw));
             wb.Freeze();
             Foreground = wb;
-
-            OnValueChanged(color);
         }
 
 
@@ -178,6 +277,8 @@
             popup.IsOpen = true;
         }
 
+        // Called for every color the picker reports, after SelectedColor and the brushes are up to
+        // date. Assigning SelectedColor from outside does not lead here.
         internal virtual void OnValueChanged(System.Windows.Media.Color color)
         {
             ValueChanged?.Invoke(this, color);
